Migrating to the new launcher name always puts a DD-WoW shortcut in every shortcut folder, even where the user never had the old shortcut or deliberately removed it. A user who deleted their desktop shortcut gets a new one after the upgrade. Callers should be able to ask that the new shortcut only replace an old one that pointed at this launcher. Today's behaviour stays the default.

`FixShortcuts` goes through each directory it is given. It removes `GaldaZa WoW Launcher.lnk` only when its target resolves to the old exe. Then it creates `DD-WoW.lnk` regardless. The comment there says this is deliberate even when the old shortcut was left alone for pointing elsewhere. Creation does not depend on an old shortcut existing at all. Shortcut locations are probably places like the desktop and the start menu. So a desktop the user cleaned up gets a launcher icon again on the first run after the rename. The rename is meant to be invisible, and that undoes a user's own choice.

I don't want to change the default. The existing test expects `DD-WoW.lnk` in both the desktop and menu directories. Program.cs calls `Migrate(self, ShortcutDirs(), new WshShortcuts(), Log)`, and that should keep doing what it does today. So the behaviour becomes an option. `Migrate` gets an optional trailing `replaceShortcutsOnly = false` and passes it through. `FixShortcuts` gets `replaceOnly = false` after `log`. Both go at the end of the parameter lists, so every existing call still compiles unchanged.

I considered skipping only the directories that have no old shortcut at all, rather than requiring a real replacement. That still creates a new icon beside an old shortcut that points at some other install. That case is exactly why the old one was left alone, so the user ends up with two launchers in the same spot. With the option set, the rule is stricter: the new shortcut appears only where the old one was removed in this pass. I track that with a local `removed` flag, set right after the delete. When the option is set and nothing was removed, the loop logs a line and continues to the next directory.

Edge cases fall out of `SamePath`. An old shortcut whose target couldn't be read arrives as null, is kept, and with the option gets no companion. The same holds for a target path that `GetFullPath` rejects. There is also a rerun after a failed relaunch: the old shortcut is already gone by then, so nothing new is made, but the `DD-WoW.lnk` from the first attempt is still there. The `continue` sits inside the per-directory `try`, like the existing early `continue`, so error handling per directory is unchanged. The comment about always creating the new shortcut needs a qualifier, and both doc comments should mention the option.

Take a desktop directory holding the old shortcut targeting the old exe, and a menu directory with no shortcut. Today, and with the option left false, the desktop shortcut is removed and `DD-WoW.lnk` is written in both. With the option true, desktop still gets `DD-WoW.lnk`, while menu logs "No GaldaZa WoW Launcher.lnk for this launcher in …; not adding DD-WoW.lnk." and gets nothing. A test should pin that down. A second test should cover an old shortcut pointing elsewhere: it stays, and no new one appears beside it.

@@ -51,10 +51,11 @@
     /// The copy is verified by size and moved into place with a replace move, so a half-finished
     /// copy can't become the relaunch target. Shortcuts are then updated via
     /// <see cref="FixShortcuts"/>. This does not delete the legacy exe (see
-    /// <see cref="CleanupLegacy"/> for that).
+    /// <see cref="CleanupLegacy"/> for that). With <paramref name="replaceShortcutsOnly"/> set, a
+    /// new shortcut only replaces an old one that pointed at this launcher.
     /// </summary>
     public static MigrationResult Migrate(string exe, IEnumerable<string> shortcutDirs,
-        IShortcuts sc, Action<string>? log = null)
+        IShortcuts sc, Action<string>? log = null, bool replaceShortcutsOnly = false)
     {
         log ??= _ => { };
         if (!IsLegacy(exe))
@@ -87,7 +88,7 @@
 
         // Shortcut trouble is only logged, so once the exe copy exists the result is always a
         // relaunch.
-        FixShortcuts(oldFull, newFull, shortcutDirs, sc, log);
+        FixShortcuts(oldFull, newFull, shortcutDirs, sc, log, replaceShortcutsOnly);
         return new MigrationResult(true, $"Launcher renamed to {NewExeName}; restarting.", newFull);
     }
 
@@ -95,10 +96,12 @@
     /// In every existing directory of <paramref name="dirs"/>, remove a
     /// <c>GaldaZa WoW Launcher.lnk</c> whose target is <paramref name="oldExe"/>
     /// (one pointing anywhere else is left alone), then create a <c>DD-WoW.lnk</c>
-    /// pointing at <paramref name="newExe"/>.
+    /// pointing at <paramref name="newExe"/>. With <paramref name="replaceOnly"/> set, the new
+    /// shortcut is only created in directories where the old one was just removed, so a
+    /// shortcut the user deleted earlier doesn't come back under the new name.
     /// </summary>
     public static void FixShortcuts(string oldExe, string newExe, IEnumerable<string> dirs,
-        IShortcuts sc, Action<string> log)
+        IShortcuts sc, Action<string> log, bool replaceOnly = false)
     {
         foreach (var dir in dirs)
         {
@@ -108,6 +111,7 @@
             {
                 if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir)) continue;
                 var oldLnk = Path.Combine(dir, OldShortcutName);
+                var removed = false;
                 if (File.Exists(oldLnk))
                 {
                     string? target = null;
@@ -115,12 +119,18 @@
                     if (SamePath(target, oldExe))
                     {
                         File.Delete(oldLnk);
+                        removed = true;
                         log($"Removed old shortcut {oldLnk}.");
                     }
                     else log($"Left {oldLnk} alone (points at {target}).");
                 }
-                // The new shortcut is created even when the old one was left alone for pointing
-                // elsewhere.
+                if (replaceOnly && !removed)
+                {
+                    log($"No {OldShortcutName} for this launcher in {dir}; not adding {NewShortcutName}.");
+                    continue;
+                }
+                // Unless replaceOnly is set, the new shortcut is created even when the old one was
+                // left alone for pointing elsewhere.
                 var newLink = Path.Combine(dir, NewShortcutName);
                 sc.Create(newLink, targetPath: newExe, workingDir: Path.GetDirectoryName(newExe)!,
                     description: "DD-WoW - GaldaZa WoW launcher");
